Code that keeps its own list of numbering schemes has no way to learn that the list is stale. Adding, updating, enabling, disabling, deleting or defaulting a scheme goes to the service and comes back silently, so every caller has to tell the rest of the application itself, and one forgotten place leaves old schemes on screen.

Let interested code subscribe on the numbering service and be told after each such call succeeds: what kind of change it was, plus the scheme ids, entity class and returned schemes where known. Failed calls report nothing. Results and service exceptions stay as they are; a subscriber's own exception reaches the caller.

The class is a pure forwarding layer. Each public virtual member calls a protected twin whose name ends in an underscore, and the twin calls the same-named member of Service and hands back what it gets. For a read that is all anyone needs. For a call that alters schemes it means the alteration leaves no trace in the client beyond the return value, which only the immediate caller sees.

Six twins alter schemes: AddNumberingScheme_, UpdateNumberingScheme_, EnableNumberingSchemes_, DeleteNumberingScheme_, DeleteNumberingSchemeUnconditional_ and SetDefaultNumberingScheme_. Three of them return nothing at all, so even the immediate caller learns only that no exception came. A combo box or a local list filled earlier has no signal to refresh itself, and the only remedy today is for every piece of code that makes such a call to remember to announce it.

The layer was built for extension, so the first answer that suggests itself is to override the six public members in a subclass. That does not help the ordinary user of the service: NumberingService is sealed and derives directly from this base, so an application holding one cannot put its own override in the way. A protected hook alone would have the same limit. What the application can do with a sealed object is subscribe to an event, so the notification has to be a public event on this base, which NumberingService then inherits without any change of its own.

I still want subclasses of the base to have a say, so I follow the usual .NET pairing: a public event SchemesChanged and a protected virtual OnSchemesChanged that raises it. A subclass can react there in one place instead of six, and by leaving out the base call it can hold the event back.

The next question is whether to raise from the public virtuals or from the twins. The twins are better. The class summary promises that an override can still reach the twin, so an override that runs extra steps and then calls AddNumberingScheme_ must not lose the notification by replacing the public body. Since the twins are not virtual, every scheme change that goes through them is reported exactly once. The price is an ordering detail: by the time AddNumberingScheme_ returns to an override, subscribers have already run, so steps the override takes afterwards come later than the event. I put that in the comment on AddNumberingScheme, because that comment is the one that talks about steps before and after.

The event is raised only after the Service call has returned. If the service throws, control never reaches the raising line, so nothing false is announced and the exception travels to the caller as it does today. I add no try block for this; the order of statements is enough.

The arguments need to say enough to act on without inventing facts. I carry the kind of change, the entity class id, the scheme ids and the schemes the service returned. Not every call knows all of these. A delete has an id and no entity class; an add has an entity class and no id among its parameters, but it does have the returned NumSchm. I do not try to fill the gaps with extra service calls, since that would turn a notification into hidden traffic. EntityClassId is null when the call did not take one, and the two array properties are empty when there is nothing to put in them, so a handler can loop over them without a check.

Take EnableNumberingSchemes with the ids 7 and 9 and enable set to false. Under the present lines the two values go to the service, its NumSchm array comes back, and that is the end of it. Under the new lines the same array comes back to the caller, but before that SchemesChanged is raised with Change equal to Disabled, SchemeIds holding 7 and 9, Schemes holding the returned entries and EntityClassId null. With enable set to true the only difference in the arguments is that Change is Enabled, apart from whatever the service returns. I split the flag into two kinds because a handler would otherwise have to dig the state out of the schemes.

Take DeleteNumberingScheme with id 12. At present Service.DeleteNumberingScheme runs and the method ends. Afterwards a subscriber also receives Deleted with SchemeIds holding 12 and an empty Schemes. DeleteNumberingSchemeUnconditional with 12 produces the same arguments. I considered a separate kind for it, but a listener cares that the scheme is gone, not which delete was chosen, and one kind means no listener can forget the second.

Arrays deserve some care. If the event arguments exposed the very array that EnableNumberingSchemes_ returns, a handler that sorted or blanked it would alter the caller's result. So the constructor of the arguments takes shallow copies, which keeps the caller's arrays out of a handler's reach. The NumSchm entries themselves are still shared if they are reference types, which they probably are; copying those deeply would need knowledge of their members that has no place here. A null array becomes an empty one, so a null from the service still passes to the caller untouched and does not break the notification.

A handler that throws is the one new way for these calls to fail. By then the service has already made the change, and the caller of an add would see the handler's exception instead of the new scheme. I leave it that way: swallowing it would hide bugs in subscribers and would go against the habit of this class, which catches nothing. The file's opening comment has to mention it, because it describes which exceptions pass through, and its claim that nothing is copied must now be limited to the forwarding path.

The event reports calls, not detected differences. Enabling a scheme that is already enabled still raises Enabled, and an empty id array that the service accepts raises an event with empty ids. Comparing before and after would need an additional read and could race with other clients. For the same reason this is no substitute for a refresh when another user edits the schemes: only calls made through this same object are announced, on the thread that made them. The event's comment says so.

The new types sit inside NumberingServiceBase instead of beside it. The namespace probably holds a great many service types already, and these two make sense only together with this event. The interfaces stay as they are, so other implementers of INumberingService have nothing new to provide; code that holds only the interface does not see the event, which is an acceptable limit. Without subscribers, a call does the same service work and returns the same value, at the cost of one arguments object and a few arrays.

A test should use a fake service behind a small subclass. It should pin that each of the six calls raises exactly one event with the expected kind, ids, entity class and schemes, that both deletes give Deleted, and that the enable flag selects between Enabled and Disabled. It should also check that a throwing service raises nothing, that an override calling the twin still triggers the event, that altering the Schemes array in a handler leaves the returned array alone, and that a handler's exception reaches the caller.

@@ -2,9 +2,10 @@
  * Gives a numbering service a layer that subclasses can extend. It covers adding, updating,
  * enabling, deleting and defaulting schemes, listing providers, checking role permissions and
  * generating numbers. Each twin passes its arguments unchanged and in order to the same-named
- * member of the inherited Service, and returns that member's result as is. Nothing here checks,
- * copies or catches, so nulls, empty arrays and exceptions from the service pass straight through
- * to the caller.
+ * member of the inherited Service, and returns that member's result as is. Nothing on that path
+ * checks, copies or catches, so nulls, empty arrays and exceptions from the service pass straight
+ * through to the caller. The twins that change schemes also raise SchemesChanged once the service
+ * call has returned; an exception thrown by a handler reaches the caller as well.
  */
 using System;
 
@@ -12,11 +13,81 @@
 {
     /// <summary>
     /// Forwards each call to the service given; the public members are virtual and call their
-    /// protected twins ending in an underscore, which an override can still reach.
+    /// protected twins ending in an underscore, which an override can still reach. The twins that
+    /// change schemes report it through SchemesChanged.
     /// </summary>
     public abstract class NumberingServiceBase : ServiceBase<INumberingService>, INumberingServiceWebService, IWebService, INumberingService
     {
         /// <summary>
+        /// What a successful call did to the schemes. Deleted covers both delete methods.
+        /// </summary>
+        public enum SchemeChange
+        {
+            Added,
+            Updated,
+            Enabled,
+            Disabled,
+            Deleted,
+            DefaultSet
+        }
+
+        /// <summary>
+        /// Describes one scheme-changing call, using only what the call was given and what the
+        /// service returned. The arrays are shallow copies, so a handler cannot alter the arrays
+        /// the caller holds.
+        /// </summary>
+        public class SchemesChangedEventArgs : EventArgs
+        {
+            private readonly SchemeChange change;
+            private readonly string entityClassId;
+            private readonly long[] schemeIds;
+            private readonly NumSchm[] schemes;
+
+            public SchemesChangedEventArgs(SchemeChange change, string entityClassId, long[] schemeIds, NumSchm[] schemes)
+            {
+                this.change = change;
+                this.entityClassId = entityClassId;
+                this.schemeIds = schemeIds == null ? new long[0] : (long[])schemeIds.Clone();
+                this.schemes = schemes == null ? new NumSchm[0] : (NumSchm[])schemes.Clone();
+            }
+
+            public SchemeChange Change
+            {
+                get { return this.change; }
+            }
+
+            /// <summary>
+            /// Null when the call does not take an entity class id.
+            /// </summary>
+            public string EntityClassId
+            {
+                get { return this.entityClassId; }
+            }
+
+            /// <summary>
+            /// The ids passed to the call; empty for Added, where the new scheme is in Schemes.
+            /// </summary>
+            public long[] SchemeIds
+            {
+                get { return this.schemeIds; }
+            }
+
+            /// <summary>
+            /// The schemes the service returned; empty for Deleted and DefaultSet.
+            /// </summary>
+            public NumSchm[] Schemes
+            {
+                get { return this.schemes; }
+            }
+        }
+
+        /// <summary>
+        /// Raised on the calling thread after a scheme-changing call made through this object has
+        /// succeeded. Changes made by other clients are not reported.
+        /// </summary>
+        public event EventHandler<SchemesChangedEventArgs> SchemesChanged;
+
+        /// <summary>
         /// The single argument fills both base parameters, so one object serves as both; its
         /// declared type is what lets it convert to each.
         /// </summary>
@@ -28,12 +99,15 @@
         /// </summary>
         protected NumSchm AddNumberingScheme_(string entityClassId, string schemeName, string providerName, NumSchmField[] fields, bool toUpperCase, bool reuseNumbers)
         {
-            return Service.AddNumberingScheme(entityClassId, schemeName, providerName, fields, toUpperCase, reuseNumbers);
+            NumSchm added = Service.AddNumberingScheme(entityClassId, schemeName, providerName, fields, toUpperCase, reuseNumbers);
+            this.OnSchemesChanged(new SchemesChangedEventArgs(SchemeChange.Added, entityClassId, null, new NumSchm[] { added }));
+            return added;
         }
 
         /// <summary>
         /// An override can run steps before or after the service call and still reach the service
         /// through AddNumberingScheme_, which no subclass can replace because it is not virtual.
+        /// SchemesChanged has already been raised when AddNumberingScheme_ returns.
         /// </summary>
         public virtual NumSchm AddNumberingScheme(string entityClassId, string schemeName, string providerName, NumSchmField[] fields, bool toUpperCase, bool reuseNumbers)
         {
@@ -57,6 +131,7 @@
         protected void DeleteNumberingScheme_(long numberingSchemeId)
         {
             Service.DeleteNumberingScheme(numberingSchemeId);
+            this.OnSchemesChanged(new SchemesChangedEventArgs(SchemeChange.Deleted, null, new long[] { numberingSchemeId }, null));
         }
 
         public virtual void DeleteNumberingScheme(long numberingSchemeId)
@@ -71,6 +146,7 @@
         protected void DeleteNumberingSchemeUnconditional_(long numberingSchemeId)
         {
             Service.DeleteNumberingSchemeUnconditional(numberingSchemeId);
+            this.OnSchemesChanged(new SchemesChangedEventArgs(SchemeChange.Deleted, null, new long[] { numberingSchemeId }, null));
         }
 
         public virtual void DeleteNumberingSchemeUnconditional(long numberingSchemeId)
@@ -84,7 +160,10 @@
         /// </summary>
         protected NumSchm[] EnableNumberingSchemes_(long[] schemeIds, bool enable)
         {
-            return Service.EnableNumberingSchemes(schemeIds, enable);
+            NumSchm[] schemes = Service.EnableNumberingSchemes(schemeIds, enable);
+            SchemeChange change = enable ? SchemeChange.Enabled : SchemeChange.Disabled;
+            this.OnSchemesChanged(new SchemesChangedEventArgs(change, null, schemeIds, schemes));
+            return schemes;
         }
 
         public virtual NumSchm[] EnableNumberingSchemes(long[] schemeIds, bool enable)
@@ -153,6 +232,7 @@
         protected void SetDefaultNumberingScheme_(string entityClassId, long schemeId)
         {
             Service.SetDefaultNumberingScheme(entityClassId, schemeId);
+            this.OnSchemesChanged(new SchemesChangedEventArgs(SchemeChange.DefaultSet, entityClassId, new long[] { schemeId }, null));
         }
 
         public virtual void SetDefaultNumberingScheme(string entityClassId, long schemeId)
@@ -166,12 +246,28 @@
         /// </summary>
         protected NumSchm UpdateNumberingScheme_(long schemeId, string schemeName, string providerName, NumSchmField[] fields, bool toUpperCase, bool reuseNumbers)
         {
-            return Service.UpdateNumberingScheme(schemeId, schemeName, providerName, fields, toUpperCase, reuseNumbers);
+            NumSchm updated = Service.UpdateNumberingScheme(schemeId, schemeName, providerName, fields, toUpperCase, reuseNumbers);
+            this.OnSchemesChanged(new SchemesChangedEventArgs(SchemeChange.Updated, null, new long[] { schemeId }, new NumSchm[] { updated }));
+            return updated;
         }
 
         public virtual NumSchm UpdateNumberingScheme(long schemeId, string schemeName, string providerName, NumSchmField[] fields, bool toUpperCase, bool reuseNumbers)
         {
             return this.UpdateNumberingScheme_(schemeId, schemeName, providerName, fields, toUpperCase, reuseNumbers);
+        }
+
+        /// <summary>
+        /// Called by every twin that changes schemes, after the service call has returned. An
+        /// override sees all such changes in one place; without the base call, SchemesChanged is
+        /// not raised.
+        /// </summary>
+        protected virtual void OnSchemesChanged(SchemesChangedEventArgs e)
+        {
+            EventHandler<SchemesChangedEventArgs> handler = this.SchemesChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
     }
 }
